The data source hands every write straight to the application for as long as that application is present. There is no way to keep the source open for reading while holding writes back, for example during an upload or for a user who may only look. Whoever owns the data source should be able to refuse writes for a while, give a reason, see whether writes are refused, and let them through again later. A refused write must not reach the application; it returns Bad, an empty response and the reason as diagnostics. Reads, and sources where nobody asks for this, behave as today.

The write path in this class has one condition: if `_SOLRELIOApplication` is not null, the request goes to its `WriteSync` and the numeric result is cast to `StatusCode`. So the only state in which a write is held back is the one where the application reference is gone, and the constructor comment says that in this state every call returns Bad. Reading and writing therefore stand or fall together. An owner who wants to show live values while making sure nothing is changed has no setting for that here.

The need is real for a source that sits between a user interface and a device. There are stretches where reading is harmless and writing is not, such as while parameters are being transferred or while an observer is logged in. Disabling controls in the interface helps, but it is only as good as the last control someone remembered. This class is the point that write requests pass through on their way to the application, so a refusal here covers all writes that arrive by this route.

I consider a constructor argument first, a plain read-only flag fixed at creation. It is smaller, but it fits the situation badly. The UI application creates its data source with itself and its log, and probably keeps that one object for its whole life. A fixed flag would force it to throw the source away and build another each time the condition changes. A state that can be switched on and off serves the fixed case too, since the owner can block right after construction and never allow again.

The second decision is what a refused caller learns. `WriteSync` already has the outputs for this: a status, a response and `diagInfo`, which is meant to carry diagnostic information when the operation fails. A bare Bad would look like a device fault, so the reason belongs in `diagInfo`. The owner knows why it is blocking and this class does not, hence `BlockWrites` takes the text. For the status I stay with `StatusCode.Bad`, which this class already uses for a request it cannot forward. A more specific code may exist in the enumeration, but I would have to check that and how its consumers treat it.

I keep the whole state in one field, `_WriteBlockReason`. Null means writes are allowed, anything else means they are blocked and is the text to return. A separate flag beside the text would allow a moment where the flag says blocked and the text is still missing. With one reference there is no such combination, and `WritesBlocked` is simply a comparison with null.

That encoding makes an absent reason a case to handle with care. If `BlockWrites(null)` stored its argument as it came, the call would silently leave writes open, which is the worst possible outcome for a method of that name. An empty string would block but explain nothing. So both fall back to a default sentence, "Writes are blocked for this data source.", and a call to `BlockWrites` always blocks. I prefer that to throwing, because the intent is clear even when the explanation is missing.

Blocking will probably be called from a different thread than the one serving requests, at least in a user interface. The field is therefore volatile, and `WriteSync` copies it to a local before testing it. Without the copy, an `AllowWrites` landing between the test and the assignment could put null into `diagInfo`. A write that has already passed the check runs to its end; stopping it midway is not something this class can do, and the comment on `BlockWrites` says so. An owner who needs the device to be quiet still has to wait for running writes.

Take a write with context "Device" and request "Tag=5", with an application that answers "Done" and empty diagnostics. Under the present lines the request is passed on, the caller receives the application's code cast to `StatusCode`, and the response is "Done". Nothing the owner can say to this class alters that. Under the new lines, with no block set, `_WriteBlockReason` is null, the new branch is skipped and the same forwarding gives the same three values.

Now the owner calls `BlockWrites("Upload in progress")` and the same write arrives. The local holds that text, so `diagInfo` becomes "Upload in progress", the response keeps the empty string assigned at the top of the method, and the method returns `StatusCode.Bad` before it looks at the application. After `AllowWrites()` the field is null again and the next "Tag=5" is forwarded. With `BlockWrites("")` the only difference is that `diagInfo` carries the default sentence.

The check comes before the test for a missing application, so a source that is both blocked and disposed reports the block reason instead of empty diagnostics. The status is Bad either way, and it can only happen after someone has called `BlockWrites`, so no present caller sees a difference. I do not log a refusal: it is deliberate, the owner asked for it, and the caller is told why. A polling editor could otherwise fill the log with expected events.

The constructor keeps its signature, so the UI application and the data source tests, which both construct it from an application and a log, go on compiling and start with writes allowed. Its comment does need mending, because writes are no longer forwarded unconditionally. Reads get no new condition, and I say that on the class and on `BlockWrites` so nobody takes it for a full stop. The new public names should be checked against the base class, though a clash seems unlikely.

A test should use an application that records its calls. It should pin that a blocked write returns Bad, an empty response and the exact reason, and that the application's `WriteSync` is not called. It should also cover the default sentence for null and for empty text, a read going through while writes are blocked, a second `BlockWrites` replacing the first reason, and a write reaching the application again after `AllowWrites`. Since `WriteSync` is protected, the test probably needs a small derived class to reach it.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Represents a HARTDataSource instance.
     /// </summary>
+    /// <remarks>
+    /// The owner can hold back writes for a while with <see cref="BlockWrites"/> and let them
+    /// through again with <see cref="AllowWrites"/>. Reads are not affected by this.
+    /// </remarks>
     public class DTM5700DataSource : DTMDataSource
     {
         /// <summary>
         /// Member variable for IApplication.
         /// </summary>
         protected IDTMUIApplication _SOLRELIOApplication;
+
+        /// <summary>
+        /// Diagnostic text for refused writes when the owner gives no reason.
+        /// </summary>
+        private const string DefaultWriteBlockReason = "Writes are blocked for this data source.";
+
+        /// <summary>
+        /// Reason why writes are blocked, or null while writes are allowed. It is volatile
+        /// because the owner may change it on another thread than the one that writes.
+        /// </summary>
+        private volatile string _WriteBlockReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DTM5700DataSource"/> class.        
@@ -22,10 +37,43 @@
         public DTM5700DataSource(IDTMUIApplication application, ILogger logger)
             : base(application, logger)
         {
-            // Reads and writes are forwarded to this application; after Dispose it is null and
-            // every call returns Bad.
+            // Reads and writes are forwarded to this application, writes only while they are not
+            // blocked; after Dispose it is null and every call returns Bad.
             _SOLRELIOApplication = application;
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether writes are currently refused.
+        /// </summary>
+        public bool WritesBlocked
+        {
+            get
+            {
+                return _WriteBlockReason != null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses all writes from now on, until <see cref="AllowWrites"/> is called. Reads are
+        /// still forwarded. A write that is already running is not interrupted.
+        /// </summary>
+        /// <param name="reason">
+        /// Text returned as diagnostic info of each refused write. If it is null or empty, a
+        /// default text is used. A later call replaces the reason of an earlier one.
+        /// </param>
+        public void BlockWrites(string reason)
+        {
+            // Null means "allowed", so a missing reason must never be stored as it is.
+            _WriteBlockReason = string.IsNullOrEmpty(reason) ? DefaultWriteBlockReason : reason;
+        }
+
+        /// <summary>
+        /// Forwards writes to the application again. Has no effect if writes are not blocked.
+        /// </summary>
+        public void AllowWrites()
+        {
+            _WriteBlockReason = null;
         }
 
         /// <summary>
@@ -74,7 +122,9 @@
         }
 
         /// <summary>
-        /// Performs a synchronous write of one or more data items.
+        /// Performs a synchronous write of one or more data items. While writes are blocked, the
+        /// request is not forwarded: the result is Bad, the response is empty and the diagnostic
+        /// info holds the reason given to <see cref="BlockWrites"/>.
         /// </summary>
         /// <param name="context">Context of the operation</param>
         /// <param name="request">Request data into the datasource.</param>
@@ -86,6 +136,15 @@
             StatusCode returnValue = StatusCode.Bad;
             response = string.Empty;
             diagInfo = string.Empty;
+
+            // Read the reason only once, the owner may allow writes again at any moment.
+            string writeBlockReason = _WriteBlockReason;
+            if (writeBlockReason != null)
+            {
+                // Refused on purpose: tell the caller why and leave the application alone.
+                diagInfo = writeBlockReason;
+                return StatusCode.Bad;
+            }
 
             if (_SOLRELIOApplication != null)
             {
